Every run the scenes start is an Android phone with a 1280×720 screen. Register takes a width and height, but Start, which tests and the example program call, never passes them on, and the platform cannot be chosen at all. So a test cannot reach the game's code that asks which platform it runs on, and cannot check how the UI copes with another screen shape. Nor can a test turn the screen during a run. Tests should be able to pick the platform and screen size when a run starts, and to resize the screen mid-run. Today's calls must still get today's Android 1280×720 run.

Register writes the engine settings for a run. It sets the data path, sets Engine.platform to RuntimePlatform.Android with no way to change it, sets Engine.screenWidth and Engine.screenHeight from two optional parameters that default to 1280 and 720, and registers the two scenes. Start resets the engine and the libraries' static state, stores the content callbacks and calls Register(dataPath). So whatever Register's width and height can do, nothing reaches them through Start. Start is the entry point the example program uses, and the tests use it too. Every run is therefore the same device.

That matters for this game more than for most. The scene builds a gameCenterManager root beside the network and shop managers, and Start resets the Android billing helper. So the game's code probably takes different paths depending on the platform it finds. The UI root carries ResolutionFix, which presumably reads the screen size. Neither can be exercised from a test at present. No test can turn the screen during a run either, because the only place the screen size is ever written is Register.

Start ends in a params Action[] for content, so I cannot simply append optional platform, width and height parameters after it. I also cannot put them before it without breaking calls that pass a data path followed by content callbacks. Static settings that a test sets before calling Start would avoid the signature problem. But Start exists to reset everything between runs, and a static setting would either leak one test's device into the next or need resetting itself. I prefer a second Start overload with the platform, width and height stated explicitly up front, then the optional data path and the content. The existing Start becomes a one-line call to it with Android and the default size, so its behaviour cannot drift from the new one.

Overload resolution has to stay clean for every existing call shape. Start(dataPath) and Start(null) only fit the old overload, because neither a string nor a null converts to the RuntimePlatform enum. Start(null, Scenes.MinimalContent) only fits the old one as well, since a method group does not convert to RuntimePlatform or int. Inside the old overload, the call Start(RuntimePlatform.Android, DefaultWidth, DefaultHeight, dataPath, content) passes content as an Action[]. That binds the new overload in its normal form, so the callbacks arrive unchanged.

Register gains a trailing platform parameter that defaults to Android, so existing calls to it still compile and behave the same. Its width and height defaults move to two public constants, DefaultWidth and DefaultHeight, still 1280 and 720. The plain Start and Register then share one definition of the default screen, and a test that wants "the usual screen, turned" can say so without repeating numbers. Start passes its width, height and platform through to Register instead of only the data path.

Turning the screen mid-run gets a small Resize(width, height) in the driving section. It writes Engine.screenWidth and Engine.screenHeight and runs one frame with Engine.Step, as Click does after it sends its message. That way, anything that reads the screen size in its Update has seen the change by the time the call returns. The platform gets no mid-run setter, because a real device never changes platform during a run.

Sizes need one check, and it has to come early. A zero or negative width or height is a mistake in the test, not a device. In Start I check before Engine.Reset and before Content is cleared, so a bad call throws ArgumentOutOfRangeException and leaves the previous run's state alone rather than half-reset. Register checks too, before it creates a temporary folder, because it is public and can be called directly. Resize uses the same check. All three call one private helper so the message is the same everywhere, naming the bad argument and giving the size as width×height.

Here are two examples. Today, Scenes.Start(path) leaves Engine.platform at Android and the screen at 1280 by 720. Afterwards it does exactly the same, through the new overload. Scenes.Start(RuntimePlatform.IPhonePlayer, 2048, 1536, null, Scenes.MinimalContent) has no equivalent today. Afterwards it creates a fresh data folder, sets the platform to IPhonePlayer and the screen to 2048 by 1536, and loads the loader scene with the minimal content queued. Calling Scenes.Resize(720, 1280) later makes the screen portrait and steps one frame. Scenes.Start(RuntimePlatform.Android, 0, 720) throws with width named and "0x720" in the message, and Engine.Reset never runs.

Quit drives the game with Escape, which is Android's back key. On another platform the game may not open its quit box that way. That still has to be checked, and I leave Quit alone, because its job is quitting through the game and its result on Android must stay as it is. State's text also stays as it is, since the example program prints it.

Tests should pin down a few things. A plain Start still yields Android at 1280×720. The explicit overload sets all three values and still runs the content callbacks inside the game scene's build. Resize changes both dimensions and has stepped a frame when it returns. A non-positive size throws without disturbing a run already going. One more test should compile Start(null, Scenes.MinimalContent) to guard against overload ambiguity.

@@ -17,6 +17,7 @@
 public static partial class Scenes
 {
     public const string Loader = "Loader", Game = "Game";
+    public const int DefaultWidth = 1280, DefaultHeight = 720;   // the screen a run has unless one is asked for
     public static readonly Assembly GameAssembly = typeof(MDGameManager).Assembly;
     public static readonly List<Action> Content = new List<Action>();
 
@@ -28,13 +29,16 @@
 
     // ---------------------------------------------------------------- start
 
-    /// <summary>Settings and the two scenes. Returns persistentDataPath (a new folder unless one is given).</summary>
-    public static string Register(string dataPath = null, int width = 1280, int height = 720)
-    {
+    /// <summary>Settings and the two scenes, on the given platform and screen size. Returns persistentDataPath (a
+    /// new folder unless one is given).</summary>
+    public static string Register(string dataPath = null, int width = DefaultWidth, int height = DefaultHeight,
+        RuntimePlatform platform = RuntimePlatform.Android)
+    {
+        CheckSize(width, height);
         if (string.IsNullOrEmpty(dataPath)) dataPath = Directory.CreateTempSubdirectory("defence-").FullName;
         Directory.CreateDirectory(dataPath);
         Engine.persistentDataPath = dataPath;
-        Engine.platform = RuntimePlatform.Android;
+        Engine.platform = platform;
         Engine.screenWidth = width;
         Engine.screenHeight = height;
         Engine.RegisterScene(Loader, () => Build(BuildLoader));
@@ -42,9 +46,16 @@
         return dataPath;
     }
 
-    /// <summary>Resets the engine, registers, and loads the loader scene; frames then load the game scene.</summary>
-    public static string Start(string dataPath = null, params Action[] content)
-    {
+    /// <summary>Resets the engine, registers, and loads the loader scene; frames then load the game scene. The
+    /// run is on Android with a DefaultWidth x DefaultHeight screen.</summary>
+    public static string Start(string dataPath = null, params Action[] content) =>
+        Start(RuntimePlatform.Android, DefaultWidth, DefaultHeight, dataPath, content);
+
+    /// <summary>As Start, on another platform or screen size: for the code that asks which platform it runs on,
+    /// and the UI root's ResolutionFix. A size below one pixel throws before anything is reset.</summary>
+    public static string Start(RuntimePlatform platform, int width, int height, string dataPath = null, params Action[] content)
+    {
+        CheckSize(width, height);
         Engine.Reset();                                // a new run of the program: no library keeps state
         MDGameManager.blackSpawnPosition = BlackX;     // nor the game: InitSpawner moves it on from what it finds
         PreviewLabs.PlayerPrefs.DeleteAll();
@@ -53,7 +64,7 @@
         Umeng.Analytics.calls.Clear();
         Content.Clear();
         Content.AddRange(content);
-        dataPath = Register(dataPath);
+        dataPath = Register(dataPath, width, height, platform);
         Engine.LoadScene(Loader);
         return dataPath;
     }
@@ -473,6 +484,23 @@
         return done();
     }
 
+    /// <summary>Changes the screen size mid-run, as a turned phone or a resized window, then runs a frame so that
+    /// what reads the screen size each frame has seen the new one.</summary>
+    public static void Resize(int width, int height)
+    {
+        CheckSize(width, height);
+        Engine.screenWidth = width;
+        Engine.screenHeight = height;
+        Engine.Step();
+    }
+
+    static void CheckSize(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height),
+                "a screen is at least one pixel each way: " + width + "x" + height);
+    }
+
     /// <summary>Sends "OnClick" to the active object at path, as NGUI's camera does, then runs a frame.</summary>
     public static bool Click(string path)
     {
